The splash screen's image handling repeats itself. The images folder path is built by hand six times in two different styles: the progress strip uses the platform separator, the backgrounds use a forward slash. The seasonal background choice copies the same "use this file if it exists" block twice, under a sprawling ten-line winter condition and a variable name that suits only the winter case. Stopping the timer and closing is also written twice, in the click path and at the end of the fade-out. I want one way to do each of these, with the same files chosen and the same behaviour on screen.

The form locates its pictures in a folder called images next to the executable. The progress strip's path is written out twice in the same method, once for the File.Exists check and once for the load. Both spell it as Application.StartupPath + "/images" + Path.DirectorySeparatorChar + "progress.png". The background chooser spells its paths with a literal "/images/" prefix instead, four times over: splash.png, splash_ny.png, splash_8m.png and splash.jpg. Nothing about these files differs in where they live, yet each site repeats the folder logic, and the two spellings disagree for no reason.

I want a single private static helper that takes a bare file name and returns the full path under the images folder. I have to pick one of the two existing spellings for it. I take the forward-slash form the backgrounds already use, StartupPath + "/images/" + name. That keeps all four background paths exactly as they are today. Only the progress path changes. With a startup path P on Windows it is now P + "/images\progress.png" and becomes P + "/images/progress.png". Windows file APIs accept either separator, so File.Exists and the bitmap loader resolve the same file. Where the separator is already a forward slash the string is identical.

I considered Path.Combine. The three-argument overload depends on the framework version, and the two-argument form would need nesting. Either way it would change the background path strings as well, with backslashes instead of the slash they have now. Plain concatenation in the existing style leaves the most paths untouched and still states the folder once.

In init, the progress path is computed once into a local before the File.Exists check, and that local feeds the load. The comment about the strip starting at zero width stays as it is. The check still gates the zero width, the empty state text and the image, all as before. The version label line after the catch is untouched.

The background chooser is the larger part. The winter condition is spread over ten lines of parentheses for what is a two-term disjunction: month 12 with day above 15, or month 1 with day below 15. The March condition is month 3 with day at most 10. Each branch then declares a local named fileNameNY, tests File.Exists and reassigns fileName. The name is wrong for the March branch, and the three-line pattern is the same in both. A second small helper returns the candidate path if its file exists and otherwise the current choice. Each season then becomes one if with one assignment, and the winter condition fits on one line with the same comparisons.

I keep the order of the steps exactly. First the plain PNG. Then the winter candidate if the date falls in its window. Then the March candidate if the date falls in its window. Finally the JPG if whatever was chosen does not exist. The two date windows cannot both be true on the same day, so their relative order does not matter, but I keep it anyway. The existing comments on both windows stay next to their conditions. The summary above the method still describes what happens.

Two dates show the choice is unchanged. On December 20 with splash_ny.png present, the old code sets fileNameNY, finds it, and assigns it. The new code passes that same path and the plain PNG to the helper and gets the winter path back. The final check finds it, so the winter image loads in both versions. On March 5 with neither splash_8m.png nor splash.png present, both versions keep the plain PNG path after the March step. Both then see it missing and switch to the JPG. Any other date skips both seasonal steps in both versions.

The helper takes the candidate first and the fallback second, and that order matters. Swapping them would silently prefer the plain PNG all season. I name it so the call reads as "prefer this if it exists, else keep what we have", which also makes a swap obvious to a reader. It is static because it touches no form state, and the same goes for the path helper.

The third duplication is timer1.Stop() followed by Close(). It appears in closeSplash, which the click handler and the GUI both call, and again in timer1_Tick when the fade-out drops below zero. I move that pair into a private method. closeSplash keeps its public signature and still pumps messages afterwards with Application.DoEvents. The rest of the application calls it by that name, so the name and the DoEvents stay. The doc comment explaining why the timer is stopped before closing moves with the pair, since that is where the reason applies. I add a word that both paths share it.

In timer1_Tick, the else with its nested if is indented oddly, with the condition pushed two levels past its braces. I straighten it into a plain else-if and call the shared method. I deliberately leave what follows the close alone. After stopping and closing, the tick still calls setOpacity with 0 and then Application.DoEvents, exactly as it does now. Subclasses may override setOpacity and could rely on seeing that final zero.

I also leave the clamp at the top of the tick alone. Above 1 the opacity becomes 1 and delta becomes 0, and the early return on zero delta then keeps idle ticks from doing anything. That is the logic the class summary and the fading comments describe, and none of it changes. The fade-in sequence from Shown is still 0.75, 1.0, then 1.25 clamped to 1.

I considered going further and folding the default constructor into the image constructor. I don't, because the default constructor wraps the image load in a try whose catch skips init entirely, and a constructor chain cannot express that. I also leave the designer method alone. It is regenerated by tooling and has nothing to do with the duplication.

Path.DirectorySeparatorChar will no longer be referenced, but System.IO stays in use for File, so the using directives do not change. The new helpers are private and nothing outside the class can see them. The fields, the virtual hooks, updateSplashState, startFadingDown and closeSplash keep their names and signatures. Subclasses and the GUI code are therefore unaffected.

A test should fix the DateTime used for the choice and stub the images folder. It should check the December 20 and March 5 cases above, and also January 14 against January 15 at the end of the winter window. It should check March 10 against March 11 at the end of the March window, and December 15 against December 16 at the start of the winter window. It should check that with progress.png present the strip starts at zero width and gets its image. Finally, it should check that a fade-out from full opacity stops the timer and closes the form on the tick where the sum goes below zero, and that setOpacity still receives 0 on that tick.

@@ -78,13 +78,14 @@
                 // Sizes the form to the background image; a null image throws here and skips the
                 // progress setup.
                 ClientSize = img.Size;
-                if (File.Exists(Application.StartupPath + "/images" + Path.DirectorySeparatorChar + "progress.png"))
+                string progressFile = imagePath("progress.png");
+                if (File.Exists(progressFile))
                 {
                     // The strip starts at zero width and is widened by updateSplashState only when
                     // its image file exists.
                     ProgressBox.Width = 0;
                     StateLabel.Text = "";
-                    ProgressBox.Image = IconsCache.loadBitmapNoLock(Application.StartupPath + "/images" + Path.DirectorySeparatorChar + "progress.png");
+                    ProgressBox.Image = IconsCache.loadBitmapNoLock(progressFile);
                 }
             }
             catch (Exception ex)
@@ -127,34 +128,18 @@
         /// </summary>
         protected Image loadBackgroundImage()
         {
-            string fileName = Application.StartupPath + "/images/splash.png";
+            string fileName = imagePath("splash.png");
             DateTime dt = DateTime.Now;
             // Winter image from December 16 to January 14, if the file exists.
-            if ((
-                    dt.Month == 12 && dt.Day > 15
-                )
-                ||
-                    (
-                    dt.Month == 1 && dt.Day < 15
-                 )
-                )
-            {
-                string fileNameNY = Application.StartupPath + "/images/splash_ny.png";
-                if (File.Exists(fileNameNY))
-                    fileName = fileNameNY;
-            }
+            if ((dt.Month == 12 && dt.Day > 15) || (dt.Month == 1 && dt.Day < 15))
+                fileName = preferIfExists(imagePath("splash_ny.png"), fileName);
 
             // The March 1–10 image overrides; a missing .png falls back to the .jpg.
-            if (dt.Month == 3 && dt.Day  <= 10)
-            {
-                string fileNameNY = Application.StartupPath + "/images/splash_8m.png";
-                if (File.Exists(fileNameNY))
-                    fileName = fileNameNY;
-            }
+            if (dt.Month == 3 && dt.Day <= 10)
+                fileName = preferIfExists(imagePath("splash_8m.png"), fileName);
 
             if (!File.Exists(fileName))
-                fileName = Application.StartupPath + "/images/splash.jpg";
-
+                fileName = imagePath("splash.jpg");
 
             return IconsCache.loadBitmapNoLock(fileName);
 
@@ -169,19 +154,40 @@
             BackgroundImage = img;
         }
 
+        /// <summary>
+        /// Full path of a file in the images folder next to the executable.
+        /// </summary>
+        private static string imagePath(string name)
+        {
+            return Application.StartupPath + "/images/" + name;
+        }
+
+        /// <summary>
+        /// Returns the candidate when its file exists, otherwise keeps the current choice.
+        /// </summary>
+        private static string preferIfExists(string candidate, string current)
+        {
+            return File.Exists(candidate) ? candidate : current;
+        }
+
 		private void SplashForm_Click(object sender, EventArgs e)
 		{
 			closeSplash();
 		}
-        /// <summary>
-        /// Stopping the timer first keeps a pending tick from calling setOpacity or Close again on
-        /// the closed form.
-        /// </summary>
         public void closeSplash()
+        {
+            stopTimerAndClose();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shared by closeSplash and the end of the fade-out. Stopping the timer first keeps a
+        /// pending tick from calling setOpacity or Close again on the closed form.
+        /// </summary>
+        private void stopTimerAndClose()
         {
             timer1.Stop();
             Close();
-            Application.DoEvents();
         }
         public void startFadingDown()
         {
@@ -201,13 +207,11 @@
 			{
 				opacity = 1;
 				delta = 0;
-			} 
-			else
-					if (opacity < 0)
+			}
+			else if (opacity < 0)
 			{
-				opacity = 0; 
-				timer1.Stop();
-				Close();
+				opacity = 0;
+				stopTimerAndClose();
 			}
 
 			setOpacity(opacity);
